The record-folder error handling finds the first accessible folder in two separate passes: one check asks whether any folder is accessible, and a later call picks the first accessible one. The later call would throw if it ran with no accessible folders. It is safe today only because of the early return after the stop-schedule branch, and only comments spell out that dependency. Please restructure this so the accessible folder is looked up once and that result decides both which branch runs and the new default. Behaviour, logging and saved settings must stay exactly as they are.

Today `ProcessRecordFoldersAvailabilityErrors` answers one question twice. It starts with `!_archiveSettings.RecordFolders.Any(rf => rf.IsAccessible)` to decide whether everything has to be stopped. Later, when the current default folder is not accessible, it calls `_archiveSettings.RecordFolders.First(rf => rf.IsAccessible)` with the same predicate to pick a replacement. Both calls look for the first folder whose `IsAccessible` flag is set. One only reports whether such a folder exists, and the other returns it.

The trouble is how the two calls depend on each other. `First` throws `InvalidOperationException` when nothing matches. It is safe here only because the `Any` branch returns early, and three separate comments hold that together. One says returning "matters" because First would throw. One says the Any check "ensures" First finds something. One explains the empty-list case. When the code needs that much explanation, the idiom is the wrong one. If someone later moves the default-folder block above the guard, or softens the early return into a log-and-continue, the method starts throwing, and nothing in the types warns them.

The clearer idiom is to ask the question once. `FirstOrDefault(rf => rf.IsAccessible)` returns the folder or null, so a single local holds both the existence answer and the folder. The guard becomes a null check on that local. The replacement default is the local itself. No call is left that can throw because of an emptiness assumption, so the comments that defend against one can go. `IRecordFolder` is an interface, so null is a real "nothing found" value and not a default struct that could be mistaken for a folder.

I considered keeping `Any` and swapping only `First` for `FirstOrDefault` with a null check at the point of use. That keeps the double scan and adds a second null branch that can never be taken while the guard exists. I also considered caching the accessible folders in a list and testing `Count`. That builds a collection when all the method needs is one element. One `FirstOrDefault` at the top is the smallest form that removes the coupling.

The condition logic needs care. The present guard is `!Any(...)`, which is true when no folder is accessible, and that includes an empty `RecordFolders`. The new guard is `firstAccessibleRecordFolder == null`. `FirstOrDefault` returns null in exactly those two situations, when no element matches and when there are no elements. So the stop-schedule branch runs in the same cases as before, and I keep a short comment saying it also covers the empty list. `AreAllRecordFoldersAvailable` relies on `All` returning true for an empty list, so an empty list can reach this method only when a caller invokes it directly, as tests might. The branch choice has to match in that case too.

The existing inline comment "no one record folder is available" stays on the guard line because it still describes the condition. The comment on the early return has to change. It currently says First below would throw, and after this change no First call remains. The return itself must stay. Without it, whenever the current default is inaccessible, the method would go on to assign the null local as the new default and then throw a `NullReferenceException` when reading its `Id`. So the new comment says the code below assumes an accessible folder to move channels to, which is the real reason for the return now.

In the default-folder block the condition `!_archiveSettings.DefaultRecordFolder.IsAccessible` is unchanged. Only the assignment changes, from the `First` call to the local. The call to `_repositoryManager.ArchiveSettingsRepository.UpdateDefaultRecordFolder(_archiveSettings.DefaultRecordFolder.Id)` after it still reads the property, so the repository receives the same id. The trailing "get new default record folder" comment stays, and the comment claiming the Any check guarantees First goes, since there is nothing left for it to justify.

An example with three folders, in this order. A is the default and not accessible, and B and C are both accessible. Today `Any` is true, so the stop branch is skipped. The default is inaccessible, so `First` returns B, B becomes the default, and B's id goes to the repository. With the change, `FirstOrDefault` returns B, which is not null, so the stop branch is skipped. The default is inaccessible, so B is assigned and B's id is saved. The result is the same, and the list is scanned once for this purpose instead of twice.

A second example. Folders A and B both have `IsAccessible` false. Today `Any` is false, so every channel and alarm rule gets the stop schedule, the schedule settings are saved, the "no accessible folders" record is logged, and the method returns. With the change, `FirstOrDefault` returns null, the same branch runs with the same calls in the same order, and it returns at the same point. If there are no folders at all, the path is the same as this one.

One difference deserves a thought: when the lookup happens. `First` used to run only when the default was inaccessible. Now `FirstOrDefault` always runs, before the stop-schedule branch. That adds no side effect, because the predicate only reads `IsAccessible`, which `UpdateRecordFoldersAvailability` sets from `Directory.Exists`. The flags do not change between the two old calls, since nothing in between touches them. The stop branch writes schedules and rules, not folder flags. So the folder returned now is the one `First` would have returned later, as long as `RecordFolders` enumerates in a stable order. That is probably true for whatever collection backs the settings.

When the default folder is already accessible, the local is computed and never used after the guard. That costs at most one partial scan that stops at the first match, and the old `Any` did the same scan. It is not new work.

Nothing public changes. The method signature, the other members and the event handlers stay as they are, so the startup sequence keeps working unchanged: construct, attach handlers, refresh availability, check `AreAllRecordFoldersAvailable`, then process errors. The test helper that builds a manager with a second folder and calls `ProcessRecordFoldersAvailabilityErrors` also keeps compiling and sees the same results. No import is needed, because `System.Linq` is already in use.

For tests, two cases matter most. First, with the default folder inaccessible and a later folder accessible, the new default must be the first accessible folder in list order, not merely some accessible folder. With two accessible candidates the test should check that the earlier one wins, which pins the `FirstOrDefault` ordering to the old `First` ordering. It should also check that the repository receives that folder's id. Second, with every folder inaccessible, the method must complete without throwing, apply the stop schedule and log the no-accessible-folders event. A third case with an empty folder list is worth adding. It should take the stop branch and not throw, which pins the null-on-empty behaviour the guard now relies on.

Apart from the comments that described the old coupling, the rest of the method stays untouched: the stop-schedule helpers, the channel reassignment loop and the final correspondence update. The change is limited to how the accessible folder is found and how that one result drives both decisions.

@@ -70,8 +70,10 @@
 
         public void ProcessRecordFoldersAvailabilityErrors()
         {
-            // This branch is also taken when there are no record folders at all.
-            if (!_archiveSettings.RecordFolders.Any(rf => rf.IsAccessible)) // no one record folder is available
+            // Null both when no folder is accessible and when there are no record folders at all,
+            // so the single lookup decides the branch below and supplies the new default folder.
+            IRecordFolder firstAccessibleRecordFolder = _archiveSettings.RecordFolders.FirstOrDefault(rf => rf.IsAccessible);
+            if (firstAccessibleRecordFolder == null) // no one record folder is available
             {
                 SetStopScheduleForAllChannels(_archiveSettings.ScheduleSettings);
                 _repositoryManager.ScheduleSettingsRepository.Update(_archiveSettings.ScheduleSettings);
@@ -83,15 +85,14 @@
                     SystemLogEventTypes.ArchiveErrorNoAccessibleRecordFolders,
                     AccountHelper.CurrentUserIdentityName);
 
-                // Returning here matters, because the First call below would throw when no folder
-                // is accessible.
+                // Returning here matters, because everything below assumes there is an accessible
+                // folder to move channels to.
                 return;
             }
 
             if (!_archiveSettings.DefaultRecordFolder.IsAccessible)
             {
-                // The Any check above ensures First finds at least one accessible folder.
-                _archiveSettings.DefaultRecordFolder = _archiveSettings.RecordFolders.First(rf => rf.IsAccessible); // get new default record folder
+                _archiveSettings.DefaultRecordFolder = firstAccessibleRecordFolder; // get new default record folder
                 _repositoryManager.ArchiveSettingsRepository.UpdateDefaultRecordFolder(_archiveSettings.DefaultRecordFolder.Id);
             }
 
